The WHERE clause builder produces wrong SQL for some inputs. A joined predicate that contains its own OR is not grouped, so AND takes only its first half and the query selects the wrong rows. When continuing an existing clause, the builder assumes that it starts with exactly "WHERE " and has a predicate after it; otherwise the parentheses land in the wrong place. With no predicates at all it returns a bare "WHERE ".

Joined predicates should keep their meaning, existing clauses should continue correctly with or without the keyword, the result should always carry the keyword, and no predicates should give an empty string. Clauses that are correct today should keep their exact text.

BuildWhereClause reads predicates one at a time and joins each one after the first with " ) AND ", counting the closing parentheses as it goes. At the end it inserts one " (" per closing parenthesis at offset 6. For plain predicates this works: a, b and c become "WHERE  ( (a ) AND b ) AND c", as the comment in the method says. The scheme groups everything to the left of each AND, and it does nothing for what stands to the right.

That right-hand side is the most serious problem. If the predicates are "a = 1" and "b = 2 OR c = 3", the present lines give "WHERE  (a = 1 ) AND b = 2 OR c = 3". In SQL, AND binds tighter than OR, so this reads as (a = 1 AND b = 2) OR c = 3. A row with c = 3 passes even if a is not 1. The statement is valid, so the database raises no error and the mistake shows only as extra rows.

The second problem is the literal 6. It is the length of "WHERE ", and the comment above the insert admits that s must begin with that prefix. Nothing enforces it. With s as "a = 1" and one new predicate "b = 2", the buffer is "a = 1 ) AND b = 2" before the insert, and the result is "a = 1  () AND b = 2". That has an empty pair of parentheses and no keyword. A clause indented by two tabs fares no better, because the insert lands inside the word WHERE.

The third problem is the empty case. When s is null and the reader yields nothing, the method returns "WHERE " with nothing behind it, which is not valid at the end of a statement. It also feeds back badly. If that text comes in as s and one predicate "a = 1" follows, first is already false, so the join happens and the result is "WHERE  ( ) AND a = 1".

I treat these as one fault: the method does not know where the predicate text begins or whether there is any. So I determine that position once, at the start, and let both the decision about the first predicate and the later insert depend on it. The OR grouping belongs to the same work, since it also concerns parentheses enclosing exactly the predicate they are meant for.

For an existing clause I look past leading white space for the WHERE keyword in any letter case. If it is there, the predicate text starts after the keyword and at most one white space character. Taking only one matters: for a clause such as "WHERE  (a ) AND b", the position is still 6, so continuing it with c gives the same "WHERE  ( (a ) AND b ) AND c" as today. Trimming all the space would be tidier but would alter text that is correct now.

If the keyword is missing, I put "WHERE " in front and count from its end. The clause "a = 1" continued with "b = 2" then becomes "WHERE  (a = 1 ) AND b = 2". This also means that "a = 1" with no new predicates comes back as "WHERE a = 1" rather than unchanged, so the result carries the keyword in every case with a predicate. The method is private, so that difference cannot break a direct call from another class.

If s is null, blank, or just the keyword with nothing after it, I start afresh with first set to true. The next predicate is then written directly after the keyword, without a join. If first is still true after the loop, no predicate came from either source, and I return an empty string. A caller can append that to a statement safely, whereas a bare keyword would have to be recognised and removed.

For the OR, the simplest answer is to wrap every joined predicate. I decide against it because it would change the text of every clause with two or more predicates, including those that are already right. Something may well compare or store these strings, and that would have to be checked before changing them all. Wrapping only a predicate with an OR at its outer level leaves the common output as it is and touches only the cases whose meaning is wrong.

Finding that OR takes a small scan, because a plain text search would be misled. In "name = 'this OR that'" the word is data, and in "(b = 2 OR c = 3)" it is already enclosed. So the scan skips text in single quotes, double quotes and square brackets, tracks parenthesis depth, and looks at whole words only, so that ORDER_ID or COLOR does not match. A doubled quote inside a string needs no special handling: the first one closes the string and the second opens another straight away.

Where the scan has to guess, it leans towards wrapping, since an extra pair of parentheses around a complete predicate is harmless. Digits outside a word are stepped over one by one, so in "b = 2OR c = 3" the OR is still seen. A column written as t.or would be taken for the operator and the predicate would be wrapped for nothing, which costs two characters and changes no result.

The first predicate needs no wrapping of its own. If it is "a = 1 OR b = 2" and "c = 3" follows, the inserted parenthesis already encloses it, giving "WHERE  (a = 1 OR b = 2 ) AND c = 3". If it stands alone, there is nothing to group it against. The check therefore sits in the branch that appends the join, where it runs only for predicates on the right of an AND. A middle predicate with an OR is wrapped there too, and the outer parentheses still balance because each join adds exactly one to the count.

I leave one thing alone. If the reader hands over an empty predicate text, it is still joined like any other. Whether the reader can do that has to be checked on its side, and silently dropping a condition would be a decision of its own.

A test should pin the unchanged text first: a, b and c from a null clause, and the same continuation from "WHERE a". Then it should cover the OR as a second and as a middle predicate, a quoted OR and an enclosed OR that must not be wrapped, a clause without the keyword, a lower-case and an indented one, the bare "WHERE " as input, and no predicates at all. Since the method is private, the test probably has to reach it through reflection with a stub reader.

@@ -17,6 +17,10 @@
 		internal const int StateDefault = 0;
 		internal const int StateActive = 1;
 		internal const int StateClosed = 2;
+
+		// Keywords recognized in predicate text, in any letter case.
+		private const string WhereKeyword = "WHERE";
+		private const string OrKeyword = "OR";
 
 		#region Members
 
@@ -132,25 +136,39 @@
 		/// SELECT-WHERE clause
 		/// </summary>
 		/// <param name="sm">Value reader.</param>
-		/// <returns></returns>
+		/// <param name="s">Existing clause to continue, with or without WHERE; can be null.</param>
+		/// <returns>The clause, or an empty string if there is no predicate at all.</returns>
 		private string BuildWhereClause(ParsedValueReader sm, String s) {
 			// Each predicate after the first is joined with " ) AND ", and the matching "(" is
 			// inserted later. For predicates a, b, c the result is "WHERE  ( (a ) AND b ) AND c".
+			// A joined predicate with an OR of its own also gets its own parentheses.
 			Int32 type;
 			Boolean first = true;
 			Int32 countRightParenthesis = 0;
+			Int32 predicateStart = 0;
 			StringBuilder test;
 			StringBuilder result;
 
 			// WHERE clause could be NULL.
-			if (s == null) {
-				result = new StringBuilder("WHERE ");
+			if (s != null)
+				predicateStart = FindPredicateStart(s);
+			if (s == null || s.Substring(predicateStart).Trim().Length == 0) {
+				// Nothing to continue, not even when the keyword is there.
+				result = new StringBuilder(WhereKeyword + " ");
+				predicateStart = result.Length;
 				first = true;
 			}
 			else {
 				// An existing clause is continued, so the first new predicate is already joined
 				// with " ) AND ".
-				result = new StringBuilder(s);
+				if (predicateStart == 0) {
+					// The clause came without its keyword.
+					result = new StringBuilder(WhereKeyword + " ");
+					predicateStart = result.Length;
+					result.Append(s);
+				}
+				else
+					result = new StringBuilder(s);
 				first = false;
 			}
 			while (sm.d()) {
@@ -162,20 +180,103 @@
 				else {
 					result.Append(" ) AND ");
 					countRightParenthesis++;
+					// AND binds tighter than OR, so an OR in the joined predicate must be
+					// enclosed, or the AND takes only its first operand.
+					if (HasOpenOr(test.ToString())) {
+						test.Insert(0, "(");
+						test.Append(")");
+					}
 				}
 				result.Append(test);
 			}
+
+			// Neither s nor the reader had a predicate, so there is no clause.
+			if (first)
+				return String.Empty;
 
 			// open one parenthesis for each right parenthesis added
 			while (countRightParenthesis != 0) {
-				// Offset 6 is the length of "WHERE ", so s must begin with that prefix, or the
-				// parentheses land inside other text. Each insert goes in front of the earlier
-				// ones, which keeps them balanced.
-				result.Insert(6, " (");
+				// predicateStart is the offset just behind the keyword. Each insert goes in front
+				// of the earlier ones, which keeps them balanced.
+				result.Insert(predicateStart, " (");
 				countRightParenthesis--;
 			}
 
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Find where the predicate text of an existing clause begins.
+		/// </summary>
+		/// <param name="clause">Existing clause.</param>
+		/// <returns>Offset behind the WHERE keyword, or 0 if the clause has no keyword.</returns>
+		private static int FindPredicateStart(string clause) {
+			int pos = 0;
+
+			while (pos < clause.Length && Char.IsWhiteSpace(clause[pos]))
+				pos++;
+			if (!IsKeywordAt(clause, pos, WhereKeyword))
+				return 0;
+			pos += WhereKeyword.Length;
+			// Only one separator belongs to the keyword; any further space is kept as it is.
+			if (pos < clause.Length && Char.IsWhiteSpace(clause[pos]))
+				pos++;
+			return pos;
+		}
+
+		/// <summary>
+		/// Tell whether a predicate has an OR outside of parentheses and quoted text.
+		/// </summary>
+		/// <param name="predicate">Predicate text.</param>
+		/// <returns>true if the predicate must be enclosed before it is joined with AND.</returns>
+		private static bool HasOpenOr(string predicate) {
+			int depth = 0;
+			int pos = 0;
+
+			while (pos < predicate.Length) {
+				char c = predicate[pos];
+				if (c == '\'' || c == '"' || c == '[')
+					pos = SkipQuoted(predicate, pos);
+				else if (IsWordChar(c) && !Char.IsDigit(c)) {
+					if (depth == 0 && IsKeywordAt(predicate, pos, OrKeyword))
+						return true;
+					while (pos < predicate.Length && IsWordChar(predicate[pos]))
+						pos++;
+				}
+				else {
+					// A digit outside of a word ends up here, so the OR in "2OR" is still found.
+					if (c == '(')
+						depth++;
+					else if (c == ')')
+						depth--;
+					pos++;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Get the offset behind the quoted text that opens at pos.
+		/// </summary>
+		private static int SkipQuoted(string text, int pos) {
+			// A doubled quote closes the text and opens it again at once, so it needs no care.
+			char close = (text[pos] == '[') ? ']' : text[pos];
+			int end = text.IndexOf(close, pos + 1);
+			return (end < 0) ? text.Length : end + 1;
+		}
+
+		/// <summary>
+		/// Tell whether the whole word at pos is the given keyword.
+		/// </summary>
+		private static bool IsKeywordAt(string text, int pos, string keyword) {
+			if (String.Compare(text, pos, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) != 0)
+				return false;
+			int end = pos + keyword.Length;
+			return end == text.Length || !IsWordChar(text[end]);
+		}
+
+		private static bool IsWordChar(char c) {
+			return Char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
 		}
 
 		internal string GetSourceName() {
